For a single competitor, the performance result is only a list of type and count pairs, with the overall count set to -1. Anyone presenting performance has to add up the counts, work out percentages and handle types that have no entry, and each place can do this differently.

The result should give the overall number whether or not a competitor was chosen. Each entry should carry its fraction of the whole, and the count and fraction for a type number should be available directly, as zero when that type is absent. Existing values, including the -1, must stay as they are.

The result object has two shapes. One constructor takes an integer and stores it in Count. The other takes an award list, stores it in Award and sets Count to -1 as a marker. The header comment says which applies: an empty competitor identifier gives one integer, and a real competitor gives the list of type and count pairs.

So for a real competitor the object has no overall figure. Count looks like the natural place to find one, but it holds -1, which is only a signal. A caller who wants to say that a competitor took a quarter of its results in one type has to walk the list, add up every Num, divide, and remember that the sum can be zero. That arithmetic belongs next to the data, because the command is about performance and raw counts are only half of that.

The tempting shortcut is to put the sum into Count for the award case. I rule it out, because the -1 is documented in the code as the mark of a result that came from the list, and callers probably test for it. A separate Total leaves that contract alone and means the same thing in both modes: it equals Count when the integer constructor is used, and the sum of the counts when the list constructor is used.

The share per entry is harder, because of how the fetch works. The present loop reads a row and immediately adds a finished Result built from Type and Num. At that moment the later rows are still unread, so the sum is unknown and no share can be computed. Result also has private setters, so the list cannot fill in the share after the fact without loosening them.

I therefore split the fetch into two passes. The first reads every row into a plain list of integer pairs and accumulates the sum. The second opens the list for writing and adds the entries, each built with its share. The buffer holds two integers per row, and the list keeps every row anyway, so the extra memory does not matter. The entries go in in the order they were read, with the same keys as before.

Asking the stored procedure to return the share would also work, but it ties this feature to a database change and to a new column that must be deployed in step with the code. Everything needed is already in the Type and Num columns, so computing it here is the smaller and safer step.

Take three rows for one competitor: type 1 with 5, type 2 with 7 and type 3 with 16. Under the present lines the list holds Result(1, 5), Result(2, 7) and Result(3, 16), Count is -1, and nothing says 28 anywhere. Under the new lines the same three entries exist and Count is still -1, but Total is 28 and the entry for type 2 has a Share of 0.25. The entry for type 1 has 5 divided by 28, roughly 0.1786. In the other mode, a value of 12 gives Count 12 today, and will give Count 12 and Total 12.

I keep the share as an unrounded decimal fraction instead of a percentage. Rounding is a display decision, and shares rounded early may no longer add up to one. The standard percent format multiplies by a hundred itself, so a fraction is also the convenient form for whoever prints it.

Division by zero needs a decision. A competitor can have rows whose counts are all zero, and decimal division by zero throws. Such a list loads without trouble today, so it must not start failing because of a derived figure. When the sum is zero, every share is zero. An empty list has a total of zero by the same reasoning.

The sum is a long, although each Num is an int. Checked integer summing, which is what LINQ does for int selectors, would throw on very large inputs that load fine at present. Such counts are unlikely in practice, but widening costs nothing and removes the question. Casting inside the selector keeps the list's own total consistent with the one accumulated during the fetch.

Looking up a type by number deserves its own methods. A type with no results probably has no row at all, so a caller asking about it should get zero instead of having to test for a missing entry. If the same type appears in two rows, the present loop makes an Add call for each. I keep that, and the lookup sums all matching entries. With type 2 at 3 and again at 4, and type 1 at 7, asking for type 2 gives 7 and a share of 0.5, while each individual entry keeps the share of its own row.

I compute the list's total from its entries on demand instead of storing it in a field. The result is meant to be serializable, and a private field on a list type is one more thing that has to survive that trip. The entries travel anyway, so a figure derived from them cannot disagree with them. Share on Result and Total on the result object are registered properties like their neighbours, so they follow the pattern the class already uses.

Compatibility comes down to the constructors. The two-argument Result constructor stays, and a Result built that way has a Share of zero, since it knows nothing of the other rows; the comment on the property says so. The list constructor of the result object accepts null today and simply stores it, so the new total treats null as zero instead of dereferencing it. A side benefit of the two passes is that a failure while reading now happens before the list is opened for writing, not while it is open with change events switched off.

Tests should pin down the three-row example with its total, the exact 0.25 share and the untouched Count of -1. They should also cover the integer mode where Total equals Count, an empty list, rows whose counts are all zero, a type number that is absent, and a repeated type. One more check is worth having: the list must still be read-only after the fetch and must keep its row order, since the loop that fills it is what changes most.

@@ -5,9 +5,12 @@
  * DataPortal_Execute dispatches to Execute_Execute. When CompetitorId is Guid.Empty, the procedure
  * gets a null competitor and the result holds one integer read from the first column. Otherwise
  * the rows are loaded into a name/value list of type and count pairs, with Count set to -1.
+ * Each of those pairs also carries its share of all counts in the list, and Total on the result
+ * gives the overall number in either mode.
  * Callers read the outcome from ExecuteResult on the command that Execute returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using System.Data.Common;
@@ -184,7 +187,7 @@
 
         /// <summary>
         /// Holds either a count or an award list; which one is valid depends on the constructor
-        /// that was used.
+        /// that was used. Total is valid for both.
         /// </summary>
         [Serializable]
         public class ExecuteResultObject : CPReadOnlyBase<ExecuteResultObject>
@@ -203,6 +206,17 @@
                 private set { LoadProperty(AwardProperty, value); }
             }
 
+            public static readonly PropertyInfo<long> TotalProperty = RegisterProperty<long>(c => c.Total);
+            /// <summary>
+            /// The overall number in either mode: the same as Count in count mode, and the sum of
+            /// all entries when the result holds an award list.
+            /// </summary>
+            public long Total
+            {
+                get { return GetProperty(TotalProperty); }
+                private set { LoadProperty(TotalProperty, value); }
+            }
+
             public ExecuteResultObject()
             {
 
@@ -210,6 +224,7 @@
             public ExecuteResultObject(int count)
             {
                 Count = count;
+                Total = count;
             }
 
             public ExecuteResultObject(AwardResultNameValueList award)
@@ -217,6 +232,7 @@
                 // A Count of -1 marks a result that came from the award list, not from count mode.
                 Count = -1;
                 Award = award;
+                Total = award == null ? 0 : award.GetTotal();
             }
         }
 
@@ -233,24 +249,68 @@
 
             protected void DataPortal_Fetch(CPSafeDataReader reader)
             {
+                // A share depends on the sum over every row, so all rows are read before the
+                // first entry is built.
+                var rows = new List<KeyValuePair<int, int>>();
+                long total = 0;
+                while (reader.Read())
+                {
+                    int type = reader.GetInt32("Type");
+                    int num = reader.GetInt32("Num");
+                    rows.Add(new KeyValuePair<int, int>(type, num));
+                    total += num;
+                }
+
                 // List-changed events are held off and the list is opened for writing only while
                 // rows are added. Both are restored afterwards, so the list is read-only again
                 // once the fetch returns.
                 this.RaiseListChangedEvents = false;
 
                 IsReadOnly = false;
-                while (reader.Read())
+                foreach (var row in rows)
                 {
                     // Type serves as both the key and a field of the value; a row with Type 2 and
-                    // Num 7 becomes key 2 with Result(2, 7).
-                    Add(new NameValuePair(reader.GetInt32("Type"), new Result(reader.GetInt32("Type"), reader.GetInt32("Num"))));
+                    // Num 7 out of a total of 28 becomes key 2 with Result(2, 7, 0.25).
+                    Add(new NameValuePair(row.Key, new Result(row.Key, row.Value, CalculateShare(row.Value, total))));
                 }
                 IsReadOnly = true;
                 this.RaiseListChangedEvents = true;
             }
 
             /// <summary>
-            /// One type and count pair from a row, set only through its constructor.
+            /// The sum of Num over all entries, zero for an empty list.
+            /// </summary>
+            public long GetTotal()
+            {
+                return this.Sum(item => (long)item.Value.Num);
+            }
+
+            /// <summary>
+            /// The count for one type number. A type without an entry gives zero, and a type with
+            /// several entries gives their sum.
+            /// </summary>
+            public long GetNum(int type)
+            {
+                return this.Where(item => item.Key == type).Sum(item => (long)item.Value.Num);
+            }
+
+            /// <summary>
+            /// The fraction of the total that belongs to one type number, zero if it has no entry.
+            /// </summary>
+            public decimal GetShare(int type)
+            {
+                return CalculateShare(GetNum(type), GetTotal());
+            }
+
+            private static decimal CalculateShare(long num, long total)
+            {
+                // Rows can all have a count of zero; there is nothing to divide by then.
+                return total == 0 ? 0m : (decimal)num / total;
+            }
+
+            /// <summary>
+            /// One type and count pair from a row with its share of the whole list, set only
+            /// through its constructors.
             /// </summary>
             [Serializable]
             public class Result : CPReadOnlyBase<Result>
@@ -267,6 +327,16 @@
                 {
                     get { return GetProperty(NumProperty); }
                     private set { LoadProperty(NumProperty, value); }
+                }
+                public static readonly PropertyInfo<decimal> ShareProperty = RegisterProperty<decimal>(c => c.Share);
+                /// <summary>
+                /// Num as an unrounded fraction of the list total, so 0.25 means a quarter. Stays
+                /// zero when the result is built from a type and count alone.
+                /// </summary>
+                public decimal Share
+                {
+                    get { return GetProperty(ShareProperty); }
+                    private set { LoadProperty(ShareProperty, value); }
                 }
                 public Result()
                 { }
@@ -275,6 +345,11 @@
                     Type = type;
                     Num = num;
                 }
+                public Result(int type, int num, decimal share)
+                    : this(type, num)
+                {
+                    Share = share;
+                }
             }
 
         }
